Pressing Cancel in the pump-unit selection dialog does not discard what the user did. Every switch between AE/SubCC numbers has already written the shown addresses into the caller's dictionary. Cancel should leave that dictionary exactly as it was when the dialog opened.

Switching AE/SubCC stores the shown address list under the old number. It does this with SelectAdrs[SelectedAeSubNo] = selectedAdrs, and SelectAdrs is the dictionary the caller handed in. The measure-setting form fills it from m_frmData.GetSelectAdrs(...), which probably returns its own stored dictionary. btnCancel_Click only sets DialogResult.Cancel and closes. Its comment admits that entries written while switching stay in the dictionary. So Cancel behaves like a partial OK.

Take this example. The dialog opens with {1:[51]} on AE/SubCC 1. The user deselects 51, switches to 2, picks 52, switches back to 1 and presses Cancel. Today the caller is left with {1:[], 2:[52]}. After the change it gets {1:[51]} back.

I take a snapshot when the form loads and put it back on Cancel. Load is the right moment because the caller must set SelectAdrs before Load, and nothing writes to it before the first switch. I copy each list rather than keep references. The lists may end up shared with the selection control through the selectedAdrs setter, so a separate copy is safer.

On Cancel I clear and refill the caller's own SelectAdrs object instead of assigning a new dictionary. The caller probably keeps a reference to the object it passed in, so a new dictionary would never reach it. Keys that did not exist at load disappear again, and removed or changed keys come back.

OK stays unchanged: it still saves the current list and keeps everything. The snapshot is null-checked so Cancel cannot fail if it somehow runs before Load.

A test should open the dialog with {1:[51]}, switch numbers, change the selection and press Cancel. It should then check that the same dictionary instance holds exactly {1:[51]}. A second test should check that OK still keeps the edits.

@@ -90,9 +90,19 @@
 			}
 		}
 						
+		/// <summary>ロード時点のAE/SubCC/アドレス情報(キャンセル時の復元用)</summary>
+		private SortedDictionary<int, List<int>> initialAdrs;
+
 		/// <summary>ロード時イベント処理</summary>
 		private void dlgSelConnectPumpUnit_Load(object sender, EventArgs e)
 		{
+			//キャンセル時に戻せるようロード時点の選択情報を退避
+			initialAdrs = new SortedDictionary<int, List<int>>();
+			foreach (KeyValuePair<int, List<int>> p in SelectAdrs)
+			{
+				initialAdrs[p.Key] = new List<int>(p.Value);
+			}
+
 			//初期表示は現在選択しているAE/SubCCから表示情報を切り替える
 			changeAeSubNoInfo();
 
@@ -115,8 +125,16 @@
 		{
 			//CANCELで終了
 			DialogResult = DialogResult.Cancel;
-			// Entries already written to SelectAdrs while switching AE/SubCC stay there, since the
-			// dictionary is the caller's own object.
+			// Switching AE/SubCC writes into the caller's own dictionary, so refill that same
+			// object with the contents it had at load.
+			if (initialAdrs != null)
+			{
+				SelectAdrs.Clear();
+				foreach (KeyValuePair<int, List<int>> p in initialAdrs)
+				{
+					SelectAdrs[p.Key] = p.Value;
+				}
+			}
 			Close();
 		}
 
